When an award list is filled again with a different isTwo value, icons that already exist keep the drag behaviour from when they were created, while icons made for the new fill get the requested one. One grid can then drag in two different ways. Every icon shown after a fill should drag the way that fill asked for, with both forms of Init.

Init takes isTwo on every call, but the value only matters for icons created during that call. The comment on the array overload says so openly: reused icons keep the component they got when they were made. In the reuse branch the icon is fetched from _iconList and set active, then sized and refreshed with the new award data, and nothing there looks at isTwo. The argument is therefore silently ignored for part of the list, and which part depends on how many icons earlier fills happened to create.

Take a first Init with three ids and isTwo false, then a second with five ids and isTwo true. At present icons 0 to 2 still carry UIDragScrollView and only icons 3 and 4 get TwoDragScrollView, so dragging depends on which icon the finger lands on. With the new behaviour all five carry TwoDragScrollView. If the second fill has two ids instead, icons 0 and 1 switch and icon 2 is hidden with its old component; it is brought into line when a later fill shows it again, because it then goes through the same reuse branch.

The correction belongs in that reuse branch, in both overloads, through one shared helper so that they cannot drift apart. I leave the creation path alone: a fresh icon already receives the component isTwo asks for. Replacing the component on every reuse would be simpler, but it would throw away a correct component on each refresh, possibly in the middle of a drag. So the helper keeps a component of the right kind and only adds one when none is found. Callers that always pass the same value, such as the activity panels passing false, keep the drag component they have.

Two details need care. TwoDragScrollView may derive from UIDragScrollView, which I have not confirmed, so asking for the base type could return the other kind. Going through the components and testing for TwoDragScrollView first gives the right answer either way. The other is timing: Destroy only takes effect at the end of the frame, so two fills in one frame with isTwo true and then false could find a UIDragScrollView already doomed, accept it, and end up with no drag component at all. DestroyImmediate avoids that, and it touches only a component on an icon instance, never an asset.

A test should fill with false, then with true and a longer list, and check that each active icon has exactly the requested kind. It should also switch the value twice within one frame, repeat a fill with the same value to see that the component instance survives, and run the list overload through the same steps. The comment on isTwo has to change too, since it describes the old limitation.

@@ -33,10 +33,36 @@
 			return this;
 		}
 
+		// Leaves a reused icon with the drag component isTwo asks for and without the other kind.
+		void MatchDragComponent( CommonIcon icon , bool isTwo ) {
+			bool hasWanted = false;
+			foreach(Component component in icon.gameObject.GetComponents<Component>()) {
+				bool isTwoDrag = component is TwoDragScrollView;
+				if( !isTwoDrag && !(component is UIDragScrollView) ) {
+					continue;
+				}
+				if( isTwoDrag == isTwo ) {
+					hasWanted = true;
+				} else {
+					// Destroy waits for the end of the frame, so another Init in the same frame
+					// would still find the component and take it for a usable one.
+					UnityEngine.Object.DestroyImmediate( component );
+				}
+			}
+			if( hasWanted ) {
+				return;
+			}
+			if(isTwo) {
+				icon.AddComponent<TwoDragScrollView> ();
+			} else {
+				icon.AddComponent<UIDragScrollView> ();
+			}
+		}
+
 		/// <summary>
 		/// itemIds, types and itemCounts are read in step by index, so types and itemCounts need at
-		/// least as many entries as itemIds. isTwo only chooses the drag component for newly
-		/// created icons; reused icons keep the one they got when they were made. Example: with 5
+		/// least as many entries as itemIds. isTwo chooses the drag component of every shown icon;
+		/// a reused icon is switched to the other kind when isTwo changes. Example: with 5
 		/// cached icons and 3 ids, icons 0 to 2 are refreshed and icons 3 and 4 are hidden.
 		/// </summary>
 		public void Init (uint[] itemIds , byte[] types , uint[] itemCounts , bool isTwo , int width=100 ){
@@ -56,6 +82,7 @@
 				} else {
 					icon = _iconList[i];
                     icon.gameObject.SetActive( true );
+                    MatchDragComponent( icon , isTwo );
 				}
                 icon.SetSize( width , width );
                 UIUtil.UpdateIconShow( icon , itemIds[i] , types[i] , itemCounts[i] , false , icon.gameObject , Enums.TipsTriggerType.onClick , 2 );
@@ -91,6 +118,7 @@
 				} else {
 					icon = _iconList[i];
                     icon.gameObject.SetActive( true );
+                    MatchDragComponent( icon , isTwo );
 				}
                 icon.SetSize( width , width );
                 AwardInfoDefinition info = list[i];
